The play area grid is always centred inside the panel. When the cells fill one axis, the space left on the other axis is split evenly. On a tall panel that means a band of empty space above and below the grid, with no way to push the grid to one edge. Some stage layouts want the grid against one edge, for example to leave room for other UI on the opposite side. Designers need to set from the inspector where the grid sits along each axis. The current centred look must stay the default, and the outer margin must still be kept at both ends.

Today `InitCellSize` fits one cell size into the panel and then works out `Offset` as half of whatever the cells and inner gaps leave over: `(this.PanelSize - realSize - innerMargin) * 0.5f`. Because the cell size keeps the prefab's aspect ratio, one axis is usually constrained and the other has spare room. The factor 0.5 is hard-coded, so that spare room is always split evenly and the grid is always centred. Nothing on the component lets a scene ask for anything else. The header comment even describes the offset as "the offset that centres the grid".

The missing piece is a per-axis placement setting. I want a public `Vector2 GridAlignment` next to the margin fields, defaulting to (0.5, 0.5). That way every existing scene and prefab keeps exactly the layout it has now. A value of 0 on an axis puts the grid at the edge the offset is measured from, and 1 puts it at the far edge. I am deliberately not saying top or bottom. `CardFactory` builds card positions as `m_playPanel.Offset + (m_playPanel.CellSize * trans.pivot)` and steps by `CellSize + InnerMargin`, so which screen edge corresponds to 0 depends on how the cards' anchors are set up there, which I would still have to check. The setting only moves the start point along the axis. It does not need to know about screen direction.

The naive approach is to replace the 0.5 with the alignment value, but that loses the outer margin. The expression `PanelSize - realSize - innerMargin` still contains the outer margin on both ends. With an alignment of 0 the offset would become 0 and the grid would touch the panel edge, even though `OuterMargin` promises a gap. So I subtract both outer margins first and distribute only what remains. The offset on an axis becomes `outerMargin + (space - 2 * outerMargin) * alignment`. At 0.5 this simplifies to `space * 0.5`, which is the current formula. That is the property I care most about: the default produces the same number as today, not just something close. With integer-valued margins and pixel sizes the arithmetic is exact in both forms.

I put that per-axis calculation in a small static helper, `AlignAxis`, taking the space including margins, the integer outer margin for that axis and the alignment. The x and y axes then read as two parallel calls building a new `Vector2`. The alternative is doing it in vector form with component-wise multiplication, but `Vector2Int` to `Vector2` casts plus `Vector2.Scale` would make the margin handling harder to read than two explicit scalar lines.

Here is the existing example from the comments. A 4x4 grid sits in a 410x650 panel with 10 px margins and a 100x100 prefab. The cells come out 90x90, so `realSize` is 360x360 and `innerMargin` is 30x30. On x the space including margins is 410 - 360 - 30 = 20. After removing 2 × 10 nothing is spare, so x is 10 for any alignment. On y it is 650 - 360 - 30 = 260, and 240 after the margins. Today the offset is (10, 130). With the default (0.5, 0.5) the new calculation gives 10 + 120 = 130 on y, so it is still (10, 130). With `GridAlignment` (0.5, 0) it gives (10, 10), so the grid sits against one margin. With (0.5, 1) it gives (10, 250). Then 250 + 360 + 30 = 640, leaving exactly the 10 px margin at the far end.

Out-of-range values need handling. A `[Range]` attribute does not work on a `Vector2`, so the inspector cannot restrict the components directly. I add an `OnValidate` that clamps both components with `Mathf.Clamp01`, so the inspector shows the values that actually take effect. `OnValidate` only runs in the editor, though, and a script could assign the field at runtime. So the helper also clamps the alignment it receives. Values outside 0..1 would push the grid past the outer margin or off the panel, which is never what the setting is for.

I leave one edge case alone on purpose. When the panel is so small that the margins alone eat the space, `spare` goes negative, and the cell size is already nonsensical in that case too. I do not clamp `spare` to zero. Doing so would change the default result in that degenerate case, and keeping 0.5 identical to today matters more than tidying up a layout that is broken anyway.

Nothing else in the file needs to move. `PanelSize` and `CellSize` are computed exactly as before, and `Offset` keeps its type and meaning as the grid's start. `CardFactory` reads `Offset`, `CellSize` and `InnerMargin` unchanged and simply gets a different start when a non-default alignment is set. The `Stage` call to `ChangeBackground` is untouched. The stale comments do need fixing: the header should say the offset places the grid and is centred by default, and the comment above the offset calculation should describe the alignment and give the worked numbers.

A test should pin down three things. First, the default alignment reproduces the old offset, (10, 130) in the example above. Second, alignment 0 and 1 put the grid exactly one outer margin from the near and far edges, (10, 10) and (10, 250) on the spare axis. Third, an out-of-range value such as -1 or 2 behaves like 0 or 1. It is also worth checking that the constrained axis ignores the alignment entirely, since its spare space is zero.

@@ -1,6 +1,8 @@
 /*
  * Works out the grid layout for the play area: the panel size, one cell size that keeps the cell
- * prefab's aspect ratio, and the offset that centres the grid. Awake clears any existing children
+ * prefab's aspect ratio, and the offset that places the grid inside the panel. The grid is centred
+ * by default; GridAlignment moves it along each axis within the space the cells leave over, always
+ * keeping the outer margin at both ends. Awake clears any existing children
  * and then sizes the panel before the cells, because the cell size is derived from the panel size.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public GameObject CellPrefab;
     public Vector2Int OuterMargin = new Vector2Int(10, 10);
     public Vector2Int InnerMargin = new Vector2Int(10, 10);
+    // Where the grid sits in the spare space of each axis, from 0 (the edge the offset is measured
+    // from) to 1 (the opposite edge). The outer margin is kept at both ends; 0.5 centres the grid.
+    [Tooltip("Grid placement in the spare space per axis: 0 = offset origin edge, 0.5 = centre, 1 = far edge.")]
+    public Vector2 GridAlignment = new Vector2(0.5f, 0.5f);
 
     private RectTransform m_transfom;
 
@@ -32,6 +38,12 @@
 
         InitPanelSize();
         InitCellSize();
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values inside the range the layout understands.
+        GridAlignment = new Vector2(Mathf.Clamp01(GridAlignment.x), Mathf.Clamp01(GridAlignment.y));
     }
 
     private void ClearAll()
@@ -77,9 +89,22 @@
 
         // offset
         Vector2 realSize = this.CellSize * (Vector2)CellCount;
-        // Splits the space left over by the cells and inner gaps evenly on both sides. In the same
-        // example the offset is (10, 130).
-        this.Offset = (this.PanelSize - realSize - innerMargin) * 0.5f;
+        // Places the grid in the space left over by the cells and inner gaps according to
+        // GridAlignment, keeping the outer margin at both ends. In the same example the spare space
+        // after the margins is (0, 240): the default (0.5, 0.5) gives an offset of (10, 130), and
+        // (0.5, 0) gives (10, 10).
+        this.Offset = new Vector2(
+            AlignAxis(this.PanelSize.x - realSize.x - innerMargin.x, this.OuterMargin.x, GridAlignment.x),
+            AlignAxis(this.PanelSize.y - realSize.y - innerMargin.y, this.OuterMargin.y, GridAlignment.y));
+    }
+
+    static float AlignAxis(float spaceWithMargins, int outerMargin, float alignment)
+    {
+        // spaceWithMargins still contains the outer margin on both ends; only what remains after
+        // them is distributed. With alignment 0.5 the result is half of spaceWithMargins, which
+        // centres the grid.
+        float spare = spaceWithMargins - outerMargin * 2;
+        return outerMargin + spare * Mathf.Clamp01(alignment);
     }
 
     Vector2 GetCellPrefabSize()
